The support panel always waits for the player to press the support button before the support page opens. Menus whose support entry exists only to show that page need an extra tap every time.

We want a per-panel setting in the inspector, off by default, that opens the page by itself shortly after the panel appears, with an adjustable delay. It must not open if the player has already pressed something on the panel, nor when the panel next appears after going to data takeover. Back should leave a page opened this way in one press. Panels without the setting behave as now.

Today the only way into the support page is Suppot. When the panel is shown, _beforeShowPanel calls Init and _endRady and then goes to _wait, so nothing further happens until a button is pressed. For a layout where the panel is just a doorway to the page, that makes one tap that carries no decision.

The natural home for the new behaviour is the state machine the panel already has. _beforeShowPanel is the point where showing is handled, and it already picks the next state, so it can pick a short waiting state instead of _wait when the setting is on. Opening straight from StartPanel would be shorter, but it would put a modal over a panel that is probably still in transition, and before _endRady has been called. I keep Init and _endRady exactly where they are and only branch afterwards.

The delay is a serialized float, half a second by default, counted down with unscaled time. A menu may well be shown while the game's time scale is zero, and a scaled countdown would then never finish. With a delay of 0.5 and frames of 0.2 seconds, the remaining time goes to 0.3, then 0.1, then below zero, so the page opens on the third pass through the state. A delay of zero or a negative one opens it on the first pass, which is a sensible reading of both.

A delay brings a race with the player. If they press Back, data takeover or the support button during that half second, the page must not appear on top of whatever they chose. I could call Goto(_wait) from each handler, but that would also touch the state machine on panels that never use the setting, and it could displace a state that was queued for another reason. A pending flag is safer: the handlers clear it, and the waiting state goes to _wait as soon as it finds it cleared. With the setting off, the flag is always false and the handlers change nothing about the states.

The trip to data takeover needs its own rule. DataTakeOverUi sends the player back to SupportUi through the panel manager, so returning from there shows this panel again. Without care, the player who merely looked at the takeover screen would have the support page pushed at them a second time. DataTakeOver therefore leaves a one-time mark that the next _beforeShowPanel consumes, whether or not the setting is on.

That mark has one soft edge. If the player leaves the takeover screen by some other route and reaches support later, that later visit also skips the automatic opening once. The support button still works, so the cost is a single tap, and tracking the previous panel would need knowledge that belongs to the panel manager. It also assumes the same SupportUi instance survives the round trip, which is probably the case for panels switched by index but still has to be checked.

Back is the part that would feel wrong if left alone. It treats held data as an open view: the first press runs EndWeb and returns, and only the next press goes to MenuTopUi. For a page the player asked for, that is reasonable. For a page that came with the panel, the panel behind it is something they never chose to see, so the first Back should go to the menu.

The same rule covers a page that was already closed from within the view. The comments say data is kept after opening so that EndWeb can unload it, so it is probably still held at that point, and a Back would be spent on nothing visible. With automatic opening this would happen on every visit. I leave that behaviour as it is for pages opened by the button, since changing it there is a separate question.

To tell the two cases apart I record how the current view was opened. Suppot keeps its name and signature, because buttons in scenes are probably bound to it, and hands over to a private method that takes whether the opening is automatic. That value is stored only after the existing early return, so a call that is refused because a view is already held cannot relabel that view. If an automatic page is closed and the player then presses the support button, the record becomes false and Back behaves the way it does today.

For the automatic case Back does not call EndWeb itself; it simply falls through to the panel change. The file's opening comment says EndWeb runs when the panel shuts, so the view and its asset are released on that path. Calling it in both places could close the manager twice if its close callback arrives late. What deserves checking is that the panel change does shut this panel while the modal is still up; that is probably so.

Concretely, take a panel with the page open after a press on the support button. Back runs EndWeb and stays on the panel, under both the present and the new lines. Now take the setting on and the page opened by itself: the condition in Back is false because the record is true, and the same press goes to MenuTopUi. Under the present lines there is no such page at all, since showing the panel only reaches _wait.

A test should pin down several things: with the setting off, showing the panel opens nothing and Back keeps its two-step behaviour; with it on, the page opens once after the delay; Back, data takeover or the support button during the delay prevents the automatic opening; the next showing after DataTakeOver opens nothing, and the one after that does; and a page opened by itself is left with one Back. The comments on the two held fields and at the top also have to be brought up to date, because they describe Suppot as the only opener and Back as always stopping at held data.

@@ -1,6 +1,7 @@
 /*
  * Opens a support web view and leads to the data takeover panel. Suppot loads a WebUrlData from
  * Resources, points it at MLDebugHost.APP_HOST plus "support/" and opens it in a modal.
+ * With m_IsAutoOpen set, the same view also opens by itself shortly after the panel is shown.
  * m_WebViewManager and data record that a view is open. EndWeb closes the view and unloads the
  * asset; it runs when the panel shuts and from Back while data is held.
  */
@@ -20,14 +21,46 @@
     public Transform pointObj = null;
 
     /// <summary>
-    /// Non-null while the web view opened by Suppot is held, and a second Suppot call returns early
+    /// Opens the support web view without a button press when the panel is shown.
+    /// </summary>
+    [SerializeField]
+    private bool m_IsAutoOpen = false;
+
+    /// <summary>
+    /// Seconds between showing the panel and the automatic opening, independent of the time scale.
+    /// </summary>
+    [SerializeField]
+    private float m_AutoOpenDelay = 0.5f;
+
+    /// <summary>
+    /// Time left until the automatic opening.
+    /// </summary>
+    private float m_AutoOpenTimer = 0f;
+
+    /// <summary>
+    /// True while the automatic opening is still due. Any button of the panel clears it.
+    /// </summary>
+    private bool m_IsAutoOpenPending = false;
+
+    /// <summary>
+    /// Set on the way to the data takeover panel, so the next showing does not open the view.
+    /// </summary>
+    private bool m_SkipAutoOpen = false;
+
+    /// <summary>
+    /// True when the last web view was opened automatically and not by Suppot.
+    /// </summary>
+    private bool m_IsAutoOpened = false;
+
+    /// <summary>
+    /// Non-null while the web view opened by _openWeb is held, and a second call returns early
     /// on it.
     /// </summary>
     private WebViewManager m_WebViewManager = null;
 
     /// <summary>
     /// Kept after the view opens so EndWeb can unload it. Back treats a non-null value as an open
-    /// web view.
+    /// web view, unless that view was opened automatically.
     /// </summary>
     private WebUrlData data = null;
 	
@@ -74,7 +107,34 @@
     {
         Init();
         _endRady();
+        m_IsAutoOpenPending = m_IsAutoOpen && !m_SkipAutoOpen;
+        m_SkipAutoOpen = false;
+        if (m_IsAutoOpenPending)
+        {
+            m_AutoOpenTimer = m_AutoOpenDelay;
+            m_StateMachine.Goto(_waitAutoOpen);
+            return;
+        }
         m_StateMachine.Goto(_wait);
+    }
+
+    /// <summary>
+    /// Counts down to the automatic opening, and gives up once a button has cleared it.
+    /// </summary>
+    protected void _waitAutoOpen(bool i_bFirst)
+    {
+        if (!m_IsAutoOpenPending)
+        {
+            m_StateMachine.Goto(_wait);
+            return;
+        }
+        m_AutoOpenTimer -= Time.unscaledDeltaTime;
+        if (m_AutoOpenTimer > 0f)
+        {
+            return;
+        }
+        m_StateMachine.Goto(_wait);
+        _openWeb(true);
     }
 
     protected void _beforeShutPanel(bool i_bFirst)
@@ -91,10 +151,17 @@
 
     public void Suppot()
     {
+        _openWeb(false);
+    }
+
+    private void _openWeb(bool i_bAuto)
+    {
+        m_IsAutoOpenPending = false;
         if (m_WebViewManager != null)
         {
             return;
         }
+        m_IsAutoOpened = i_bAuto;
         m_WebViewManager = WebViewManager.Instance;
         data = Resources.Load<WebUrlData>("Prefabs/9300_WebView/SuppotUrlData");
         data.url = MLDebugHost.APP_HOST + "support/";
@@ -134,6 +201,9 @@
     /// </summary>
     public void DataTakeOver()
     {
+        m_IsAutoOpenPending = false;
+        // The takeover panel leads back here, and that return must not open the view again.
+        m_SkipAutoOpen = true;
         m_PanelManager.PanelChangeByIndex((int)MLMenuPanelManager.Panel_Kind.DataTakeoverUi, false);
     }
 
@@ -142,9 +212,11 @@
 	/// </summary>
 	public void Back()
     {
-        // While data is held, the first Back only ends the web view. A second Back, with data now
-        // null, returns to the menu top panel.
-        if (null != data)
+        m_IsAutoOpenPending = false;
+        // While data of a view opened by Suppot is held, the first Back only ends the web view. A
+        // second Back, with data now null, returns to the menu top panel. A view that was opened
+        // automatically is left together with the panel, and shutting the panel ends it.
+        if (null != data && !m_IsAutoOpened)
         {
             EndWeb();
             return;
